Furniture appears on the client before the server answers, but nothing keeps track of placements that are still waiting. Placing the same piece again on the same or overlapping tiles spawns a second entity on top of the first and sends a second request. Repeated placements like this should be silently ignored while the first is fresh. The tiles must become available again as soon as the placement is rolled back, its entity disappears, or three seconds pass. Different furniture sharing tiles, such as a chair on a rug, and all other construction types must behave as before.

Furniture placement is optimistic: the client spawns the entity under an id it chooses itself, sends the same id with the request, and despawns the entity in the callback. Between sending and answering, the only link between the request and the tiles it covers is the set of local variables captured by the callback. The next call knows nothing about the previous one.

That is the cause of the problem. Each call takes a fresh Guid and builds its own tile bounds from the given corner and the main area's size, and nothing compares those bounds with what was sent a moment earlier. A quick second click is treated as a wholly new piece of furniture. The server probably refuses the duplicate, but until it does the player sees two entities stacked on one spot.

Take furniture whose main area is 2 by 1, placed at tile (10, 4) and again at the same tile 200 ms later. Today both calls build bounds covering columns 10 and 11 and both go on to spawn and send, under two different ids. With the new check, the second call finds the first placement with the same entity model and intersecting bounds and returns before anything is spawned. A second call at (11, 4) also stops, since column 11 is shared. One at (12, 4) goes through, because Rectangle.Intersects does not count touching edges as an overlap.

I want the memory to live here, next to the code that picks the id and owns the callback. The placing state passes in a tile position and a construction, so it could remember its last click, but it has neither the client-chosen id nor the moment of rollback. It would have to guess when the tile is free again. A dictionary keyed by the entity id fits naturally, because the callback already captures that id.

Matching on tiles alone would be simpler, but it would refuse combinations that work today. A chair on a rug, or anything else the game allows to share tiles, would fail if placed quickly after its neighbour. So I compare the parsed entity model id as well: only the same piece of furniture overlapping itself is taken as a repeat. Two constructions that spawn the same entity model count as the same piece, which seems right, since the player would see two identical entities overlapping.

The harder question is when a placement stops counting. The callback is one clear end, and it has to clear the record before it looks up the entity, because that lookup can return early when the entity is already gone. If the removal came after it, a vanished entity would leave its record behind. The callback's purpose is to roll the entity back, so it probably runs only on refusal, and I cannot rely on it to signal acceptance.

For that reason each record also carries the time it was sent and expires after 3000 ms. At 2999 ms an overlapping repeat is still ignored; at 3000 ms it goes through and the server alone decides, exactly as it does now. I prefer a short limit to keeping the record for the entity's whole life, because accepted furniture may later be moved under the same id, and a permanent record would then block tiles that are empty. The tick counter suits this better than the wall clock, which can jump.

The third end is the entity itself. If it is no longer in GameState.Entities, for example because the player picked the furniture up again at once or left the area, there is nothing left to overlap and the record is dropped. This relies on a spawned entity being present there by the time of the next click. The callback's own lookup already relies on much the same thing, but whether spawning registers the entity immediately still has to be checked.

Order matters on the sending side too. The record has to be stored before the request goes out, so that a callback which happens to run synchronously finds something to remove instead of leaving a stale entry behind. It also has to come after the null check on the spawned entity, so that a failed spawn does not reserve tiles for nothing.

Cleaning up can happen lazily, at the start of each check. The dictionary grows only through furniture placements, and each of those runs the check first, so expired records stay only until the next check and it needs no per-frame update. Removing entries while enumerating a Dictionary is allowed on the runtimes that support record structs, so no second list is needed. An ignored repeat returns silently, in line with the other early exits, and the method stays void.

Tests should pin down the boundaries: the same furniture twice on one tile gives one entity and one request; a one-tile overlap is ignored and an adjacent tile accepted; different furniture on the same tile gives two requests. They should also cover a retry right after the callback, including when the entity is already gone, and a retry once the 3000 ms are over. Constructions that are not furniture only send their request, and two quick ones on the same tile should still send two.

@@ -3,6 +3,10 @@
  * locally before the server answers. That entity is created with an id chosen on the client, and
  * the same id goes out with the placement request. The callback passed with the request despawns
  * the entity if it still exists. Other construction types only send the request.
+ *
+ * Furniture placements are remembered for a short time after they are sent. While one is
+ * remembered, placing the same furniture on overlapping tiles is ignored, so that a repeated
+ * click does not stack a second entity on the first.
  */
 using ObteRa.ServerServices;
 using Calratec.Database;
@@ -20,11 +24,21 @@
 using Microsoft.Xna.Framework;
 using ImGuiNET;
 using System;
+using System.Collections.Generic;
 
 namespace Calratec.GameModels.Managers;
 
 public static class ConstructionsManager
 {
+	// How long a sent furniture placement blocks a repeat of itself. The callback is not relied on
+	// to report acceptance, so after this time the server alone decides.
+	private const long RecentPlacementMilliseconds = 3000;
+
+	// Keyed by the entity id that was chosen on the client and sent with the request.
+	private static readonly Dictionary<Guid, RecentPlacement> RecentPlacements = new();
+
+	private readonly record struct RecentPlacement(Guid EntityModelId, Rectangle TileBounds, long SentAt);
+
 	public static void TryPlaceConstruction(Point tilePosition, ConstructionModel construction, ItemInstanceModel item)
 	{
 		if (construction.Type == ConstructionType.Furniture)
@@ -38,6 +52,10 @@
 			ConstructionTileArea constructionTileArea = construction.ConstructionSpaceInfo.GetMainArea;
 			Rectangle tileBounds = new(tilePosition.X, tilePosition.Y, constructionTileArea.TileBounds.Width, constructionTileArea.TileBounds.Height);
 
+			// The same furniture was just sent for these tiles, so this is a repeated click.
+			if (IsRepeatedPlacement(entityModelId, tileBounds))
+				return;
+
 			// The entity is placed at the center of the tile bounds built from the given corner
 			// and the main area's size, plus the construction's spawn offset.
 			EntityWrapper? entity = EntityController.SpawnEntityBase(entityModelId, TileBoundsHelper.GetCenteredPositionFromTileBounds(tileBounds).ToVector3Xy() + construction.SpawnOffset, controlledEntityId, GameState.CurrentWorld.Id, true, false);
@@ -47,11 +65,17 @@
 				return;
 			}
 
+			// Remembered before sending, so that the callback always finds the placement to forget.
+			RecentPlacements[controlledEntityId] = new RecentPlacement(entityModelId, tileBounds, System.Environment.TickCount64);
+
 			ConstructionSitesService.SendGetPlaceConstruction(item.Id,
 				tilePosition,
 				controlledEntityId,
 				() =>
 				{
+					// The tiles are free for another try, even if the entity is already gone.
+					RecentPlacements.Remove(controlledEntityId);
+
 					// The entity is looked up by its id because the local reference may already be
 					// gone when the callback runs.
 					if (!GameState.Entities.TryGetValue(controlledEntityId, out var entity))
@@ -71,6 +95,36 @@
 		else
 		{
 			ConstructionSitesService.SendGetPlaceConstruction(item.Id, tilePosition);
+		}
+	}
+
+	private static bool IsRepeatedPlacement(Guid entityModelId, Rectangle tileBounds)
+	{
+		ForgetSettledPlacements();
+
+		// Different furniture may share tiles, so only the same entity model counts as a repeat.
+		foreach (var placement in RecentPlacements.Values)
+		{
+			if (placement.EntityModelId == entityModelId && placement.TileBounds.Intersects(tileBounds))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static void ForgetSettledPlacements()
+	{
+		long now = System.Environment.TickCount64;
+
+		// A placement is settled when its time is over or its entity no longer exists.
+		foreach (var (entityId, placement) in RecentPlacements)
+		{
+			if (now - placement.SentAt >= RecentPlacementMilliseconds || !GameState.Entities.TryGetValue(entityId, out _))
+			{
+				RecentPlacements.Remove(entityId);
+			}
 		}
 	}
 
